SetDiskSpace misreads a number written with a decimal comma. A device that reports "12,5" gets 125 stored as DiskSpace, and "0,512" becomes 512, so any decision based on free space is wrong by orders of magnitude, with no error. "1.234,5" is rejected outright.

A comma that serves as the decimal mark should be read as one, including when dots group the thousands. Text that reads correctly today, such as "12.5", "1,234.5" or "1,234,567", must give the same value. An ambiguous "12,345" should keep its present reading, and text that is not a number should still throw.

SetDiskSpace receives the free space as text, parses it with float.Parse under the invariant culture, keeps the result in freeDiskSpace and saves it in PlayerPrefs under "DiskSpace". The comment there promises that "12.5" parses the same under any device locale. That is true, but it only covers a sender that always writes a dot. It says nothing about a sender that formats the number in the device's own locale, where the decimal mark may be a comma.

The cause is in the overload being used. float.Parse with only a format provider applies the default style for floats, and that style allows thousands separators. Under the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. So "12,5" is not refused: the comma is skipped and the result is 125. "3,75" gives 375 in the same way. The larger the number of decimals, the larger the error, and nothing marks the stored value as suspect.

The opposite case fails loudly. In "1.234,5" the dot is taken as the decimal point and the comma after it is no longer acceptable, so the parse throws FormatException and neither the field nor the preference is updated. Both failures come from the same gap: the setter knows one convention for the two marks, while the text may follow the other.

Parsing with the current culture is the obvious alternative, and I reject it. A sender that writes "12.5" regardless of locale would then be misread on a device with a comma locale, which is exactly what the invariant culture prevents today. Forbidding thousands separators is not enough either: "12,5" would throw instead of being read, and "1,234.5", which works now, would stop working. The text itself has to tell which convention it uses, so I look at its shape before parsing and leave the parse call's culture alone.

The shape I want to recognise is narrow: an optional sign, digits, one comma, then digits to the end. The part before the comma is either plain digits or groups of three separated by dots. Only such text is rewritten, by dropping the dots and turning the comma into a dot. Everything else goes to float.Parse exactly as it arrived. Text with several commas, or with a dot after the comma, does not fit the shape, so "1,234,567" and "1,234.5" still give 1234567 and 1234.5. Irregular grouping such as "1,23,456" also passes through untouched, which matters because some locales do group that way.

One form is truly ambiguous. "12,345" can be twelve thousand or twelve and a fraction, and the string holds nothing to settle it. I keep today's reading, 12345, because a sender that groups thousands is served correctly now and should not lose that. The exception is kept as small as possible: one to three digits not starting with zero, a comma, and exactly three digits. "0,512" falls outside it, since a grouped number does not start with a lone zero, and becomes 0.512 instead of 512. "1234,567" falls outside it too, because four digits before the comma cannot be a first group, and becomes 1234.567. A sender that always writes three decimals with a comma therefore remains partly misread, and only a fixed format on the sending side can cure that.

Following "12,5" through the new path: it fits the decimal comma shape, it is not a single group of three, it turns into "12.5", and the parse returns 12.5 where it returned 125. "1.234,5" also fits, loses its dot, becomes "1234.5" and returns 1234.5 where it threw. With "12.5" there is no comma, so the text is handed on unchanged and the result is the same as now.

Signs and surrounding white space need some care, because float.Parse accepts both. The patterns allow them, so "-1,0" gives -1 rather than -10. Text that is no number at all fits neither pattern and reaches the parser as it came, so the FormatException stays. Exponents written with a comma and a whole number grouped only by dots, such as "1.234.567", keep their present outcome; I see no need to widen the rule for a free space figure.

The stored side does not move: same key, same float type, same order of saving and logging. A wrong value saved earlier is replaced as soon as the next report comes in. The comment above the parse has to change, since it would otherwise describe only half of the behaviour, and the summary at the top of the file deserves a sentence about the number's format.

A test should pin the value saved under "DiskSpace" for each family: "12.5" and "12,5" both giving 12.5, "1.234,5" and "1,234.5" both giving 1234.5, "1,234,567" giving 1234567, "0,512" giving 0.512, and "12,345" staying 12345 so that nobody alters the ambiguous case by accident. One more case should check that plain words still throw FormatException and leave the saved value alone.

@@ -2,10 +2,12 @@
  * Receives device details and pen connection status as string arguments and stores them in static
  * fields that other scripts read. AndroidDevices.CheckDevice, for example, reads the three model
  * strings. Status changes pass through updateBelsaRelConnectionStatus, which saves them in
- * PlayerPrefs and mirrors them into globalconf.
+ * PlayerPrefs and mirrors them into globalconf. Free disk space arrives as text too, with either a
+ * dot or a comma as the decimal mark, and is saved in PlayerPrefs as a float.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +27,18 @@
 	[NonSerialized]
 	public static string DeviceModel = null;
 	float freeDiskSpace = -1;
+	/// <summary>
+	/// A number whose only comma can be its decimal mark: "12,5" or, with dots between the groups
+	/// of thousands, "1.234,5".
+	/// </summary>
+	static readonly Regex commaDecimalNumber = new Regex(
+		@"^\s*[+-]?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+),[0-9]+\s*$");
+	/// <summary>
+	/// The ambiguous part of the shape above: in "12,345" the comma may just as well separate
+	/// thousands. A leading zero or a fourth digit before the comma rules that out.
+	/// </summary>
+	static readonly Regex singleCommaGroup = new Regex(
+		@"^\s*[+-]?[1-9][0-9]{0,2},[0-9]{3}\s*$");
 
 	public virtual void  updateBelsaRelConnectionStatus (){
 		// PlayerPrefs and globalconf are written only when the reported status differs from the
@@ -72,6 +86,23 @@
 		updateBelsaRelConnectionStatus();
 	}
 	
+	/// <summary>
+	/// Rewrites a number with a decimal comma so that the invariant culture reads it correctly:
+	/// "12,5" becomes "12.5" and "1.234,5" becomes "1234.5". Any other text is returned as it is.
+	/// </summary>
+	static string useDotAsDecimalMark (string number){
+		// No comma, several commas, or a dot after the comma: the comma is not a decimal mark
+		// here, and the invariant culture already skips commas between digits.
+		if (!commaDecimalNumber.IsMatch(number)){
+			return number;
+		}
+		// "12,345" fits both conventions; it is read as thousands.
+		if (singleCommaGroup.IsMatch(number)){
+			return number;
+		}
+		return number.Replace(".", string.Empty).Replace(',', '.');
+	}
+	
 	public virtual void  SetDeviceModelNumber (string message){
 		DeviceModelNumber = message;
 	}
@@ -85,9 +116,13 @@
 	}
 	
 	public virtual void  SetDiskSpace (string message){
+		// The sender may format the number in the device locale. The invariant culture alone would
+		// take the comma of "12,5" for a thousands separator and return 125, so a decimal comma is
+		// turned into a dot first.
+		string number = useDotAsDecimalMark(message);
 		// The invariant culture makes "12.5" parse the same under any device locale; text that is
 		// not a number throws FormatException.
-		freeDiskSpace = float.Parse(message, CultureInfo.InvariantCulture);
+		freeDiskSpace = float.Parse(number, CultureInfo.InvariantCulture);
 		PlayerPrefs.SetFloat("DiskSpace", freeDiskSpace);
 		Debug.Log("freeDiskSpace: " + freeDiskSpace);
 	}
